Mesh statistics can be asked for the whole mesh or for one element type, but not for a chosen group such as all the volume elements of a mixed mesh. Callers have to query each type and combine the answers themselves, and a plain average of mean qualities is wrong when the types differ in element count. Let element count, minimum and mean quality, quality distribution, minimum and maximum volume, and total volume be asked for several types at once. Repeated types should count once, types without elements should not matter, and existing queries must behave as before.

The statistics wrapper offers two scopes today. `getMinQuality("tet")` sends the name, code 0 and the string, and gives the figure for that one type; the form without an argument sends only the name and covers everything the engine counts. Nothing sits between the two, and the same gap runs through the element count, mean quality, quality distribution and volume queries.

The missing middle matters for mixed meshes. Someone judging a mesh of tetrahedra and hexahedra probably wants one figure for both, without triangles or edges on the boundary blurring it. The whole-mesh form cannot promise that, because it gives the caller no say in which types take part. So the caller loops over types and merges replies by hand, once for each kind of figure.

Merging is easy for most of them and easy to get wrong for one. Take 900 elements of type "tet" with mean quality 0.8 and 100 of type "hex" with mean 0.6. The present methods return 0.8 and 0.6 separately, and averaging those gives 0.7. The mean over all 1000 elements is (720 + 60) / 1000, which is 0.78. That weighting belongs next to the query, not in every caller.

I add overloads that take a `string[]` and build their answer from the single-type methods. The alternative is to send the array to the engine in one call. The codes in these lines are 0 for a string and 5 for an int, and I have no basis for guessing a code for a string array, or for assuming that the engine accepts one under these names. Combining on this side leaves every message as it is: each request that goes out is one the class can already send.

The merge rule follows from each quantity. Counts and volumes add up, minima and maxima reduce to the smallest or largest reply, and the distribution adds bin by bin. With two bins, [100, 800] for "tet" and [40, 60] for "hex" become [140, 860]. The mean is the only one that needs a second quantity, the element count, as its weight. This assumes that the engine's mean is a plain average over elements, which is probably so but should be checked against a real mesh.

A type named twice needs a decision. Minima and maxima do not care, but a count or a volume would double, and a mean would lean towards the repeated type. The array describes a group of types, so I run it through `Distinct()` everywhere. `getNumElem(new[] { "tet", "tet" })` therefore gives 900 in the example, not 1800.

A type with no elements is the other decision. I do not know what the engine answers when asked for the minimum quality of a type that is absent; it might be an error, a zero or NaN, and a zero would quietly become the minimum of the whole group. A small private helper, `typesInMesh`, keeps only types whose `getNumElem` is above zero, and the minimum, maximum, volume and distribution forms go through it. The mean needs the counts anyway, so it does the same check inside its own loop and avoids asking for each count twice.

If nothing is left, because the array is empty or none of its types occurs, the result still has to mean something. Counts and volumes are 0 and the distribution is an array of `size` zeros, which are true statements about an empty group. A minimum, maximum or mean of nothing has no value, so these return NaN. `DefaultIfEmpty(double.NaN)` does that for the extremes, and for the mean the division of 0.0 by a zero count gives NaN on its own. Without the default, `Min()` on an empty sequence of doubles would throw, which seems harsh when a script merely lists types that this mesh happens not to use.

Integer sizes deserve a look too. `Sum` over ints is checked and throws OverflowException if the combined count does not fit, which is better than a negative count. In the mean I keep the running count in a `long`, so the weight cannot wrap. The bins of the distribution are added with ordinary int arithmetic; they could only wrap with more than two billion elements in one bin, and I accept that. I also loop over the length of each reply, so a reply longer than `size` fails loudly instead of losing bins. I expect the engine to return exactly `size` entries.

The cost is more calls to the engine. For two types that are present, the minimum quality takes four requests: a count and a minimum for each. The group is a handful of types, so I see no reason to add a cache, which would go stale once the mesh changes. For the same reason a combined figure is only consistent if the mesh is not rebuilt while it is being collected, just as it would be for a caller who loops by hand.

Existing calls keep their meaning. A string argument still picks the single-type form and no argument picks the whole-mesh form, and neither body changes. The one source-level wrinkle is a bare `null` literal passed on the class itself, which now fits both string and array and would need a cast; the whole-mesh form already serves anyone who wants no type. The new forms live on the class, while the `MeshStatistics` interface is declared elsewhere, so code that holds the interface needs a cast until the interface declares them as well. The maximum dimension query stays single-type, since its int reply has no natural value for an empty group.

The opening comment says that each query goes by name to `RunMethod` and has its reply cast. That would no longer hold for the array forms, so I extend it to set them apart, and I state the rules for repeats, absent types and empty groups there once. The helper and the LINQ calls need `System.Collections.Generic` and `System.Linq`, both from the standard library.

A test should use a mesh with at least two types of clearly different counts. It should check that a one-entry array gives the same figures as the string form, that the mean is weighted, that a repeated type changes nothing, and that adding an absent type changes nothing either. An empty array should give 0 for count and volume, NaN for the extremes and the mean, and `size` zeros for the distribution. The sum of the combined bins should also be compared with the same sum over the single-type replies.

@@ -1,8 +1,15 @@
 /*
- * Each query on this mesh statistics wrapper goes by name to APIEngine.RunMethod with this object,
- * and the reply is cast to the declared type. Many queries come in pairs: a whole-mesh form, and a
- * form that first sends an element type string with code 0.
+ * Each query on this mesh statistics wrapper, apart from the array forms described below, goes by
+ * name to APIEngine.RunMethod with this object, and the reply is cast to the declared type. Many
+ * queries come in pairs: a whole-mesh form, and a form that first sends an element type string with
+ * code 0.
+ *
+ * The forms that take an array of element types combine the replies of the single-type forms. A type
+ * named twice counts once, and a type without elements is left out. When no element remains, minima,
+ * maxima and means are NaN, while counts, volumes and distributions are zero.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -13,6 +20,13 @@
 			: base(ModelID, ObjectID, ObjectLocation)
 		{ }
 
+		// Gives each of the types once, without those that have no element in the mesh, so that the
+		// engine is never asked for the quality or volume of a type that is absent.
+		private IEnumerable<string> typesInMesh(string[] types)
+		{
+			return types.Distinct().Where(type => getNumElem(type) > 0);
+		}
+
 		public int getNumElem()
 		{
 			// Unboxing to int throws NullReferenceException on a null reply and
@@ -22,6 +36,11 @@
 		public int getNumElem(string type)
 		{
 			return (int) Engine.APIEngine.RunMethod(this, "getNumElem", 0, type);
+		}
+		public int getNumElem(string[] types)
+		{
+			// Sum throws OverflowException when the total does not fit an int.
+			return types.Distinct().Sum(type => getNumElem(type));
 		}
 		public int getNumVertex()
 		{
@@ -43,6 +62,10 @@
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getMinQuality", 0, type);
 		}
+		public double getMinQuality(string[] types)
+		{
+			return typesInMesh(types).Select(type => getMinQuality(type)).DefaultIfEmpty(double.NaN).Min();
+		}
 		public double getMeanQuality()
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getMeanQuality");
@@ -50,6 +73,24 @@
 		public double getMeanQuality(string type)
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getMeanQuality", 0, type);
+		}
+		public double getMeanQuality(string[] types)
+		{
+			// Each type weighs in with its number of elements; a plain average of the means would
+			// give a rare type as much say as a common one.
+			double sum = 0;
+			long count = 0;
+			foreach (string type in types.Distinct())
+			{
+				int num = getNumElem(type);
+				if (num > 0)
+				{
+					sum += num * getMeanQuality(type);
+					count += num;
+				}
+			}
+			// Without any element this is 0.0 / 0, which is NaN.
+			return sum / count;
 		}
 		public int[] getQualityDistr(int size)
 		{
@@ -59,6 +100,19 @@
 		public int[] getQualityDistr(string type, int size)
 		{
 			return (int[]) Engine.APIEngine.RunMethod(this, "getQualityDistr", 0, type, 5, size);
+		}
+		public int[] getQualityDistr(string[] types, int size)
+		{
+			int[] total = new int[size];
+			foreach (string type in typesInMesh(types))
+			{
+				int[] distr = getQualityDistr(type, size);
+				for (int i = 0; i < distr.Length; i++)
+				{
+					total[i] += distr[i];
+				}
+			}
+			return total;
 		}
 		public int getMaxDimension(string type)
 		{
@@ -73,6 +127,10 @@
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getMinVolume", 0, type);
 		}
+		public double getMinVolume(string[] types)
+		{
+			return typesInMesh(types).Select(type => getMinVolume(type)).DefaultIfEmpty(double.NaN).Min();
+		}
 		public double getMaxVolume()
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getMaxVolume");
@@ -81,6 +139,10 @@
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getMaxVolume", 0, type);
 		}
+		public double getMaxVolume(string[] types)
+		{
+			return typesInMesh(types).Select(type => getMaxVolume(type)).DefaultIfEmpty(double.NaN).Max();
+		}
 		public double getVolume()
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getVolume");
@@ -88,6 +150,10 @@
 		public double getVolume(string type)
 		{
 			return (double) Engine.APIEngine.RunMethod(this, "getVolume", 0, type);
+		}
+		public double getVolume(string[] types)
+		{
+			return typesInMesh(types).Sum(type => getVolume(type));
 		}
 		public double getMaxGrowthRate()
 		{
